Commercial info notifications that arrive with their own receive date end up stored more than once when the same message comes in again. The main page feeds these in from incoming data, probably on every refresh. Every call gets a fresh ID and is added again, so the notifications list fills with identical offers. A commercial info notification whose title, message and receive date match one already stored should not be stored a second time. The caller should get back the notification that is already there. Dossier and expiring-document notifications, and commercial ones without a date, should behave as they do now.

Today every create method in this class does the same four things. It builds a `Models.Notification` with `Guid.NewGuid().ToString()` as its ID, sets the type constant and `Received`, passes it to `DataContext.Notifications.AddAsync`, and wraps whatever comes back in a `BusinessResult`. Nothing ever looks at what is already in the store. The comment in the dossier method states this plainly: a fresh GUID gives each notification its own ID even when two have the same title and message.

For assistance dossiers and expiring documents that is the right behaviour. Each call marks a new event happening on the device, so two dossiers with the same title really are two dossiers. Commercial info is different. `CreateCommercialInfoNotification` takes an optional `received`, and the comment describes it as a date sent with the message. That date belongs to the message, not to the moment it reaches the app. The main page view model passes `n.Title`, `n.Message` and `n.Received` from some incoming notification object. That code probably runs each time the page loads or refreshes, so the same offer reaches this method again and again. Each time it gets a new GUID and a new row. The store has no way to tell it already holds that offer, because the GUID is the only identity a notification has.

So the bug is that the commercial path has no notion of identity. I want the natural identity of a delivered commercial message, its type, title, message and receive date, to decide whether a new row is needed.

I only want this when `received` has a value. When it is null the method stamps `DateTime.Now`. A time stamped by the app says nothing about whether two calls carry the same message. Two offers with the same text sent on different occasions would also differ in their stamped time, so matching would almost never succeed anyway. More to the point, I have no grounds for merging them. So the null branch keeps its current behaviour: always a new notification with the current local time.

The check goes at the top of the commercial method, before the notification object is built. When `received.HasValue`, I look for a stored notification whose `NotificationTypeID` is `NotificationType.COMMERCIAL_INFO` and whose `Title`, `Message` and `Received` equal the arguments. If one exists, I return `new BusinessResult<Notification>(existing)` and skip `AddAsync` entirely. Otherwise the method falls through to the existing code unchanged. The lookup lives in a small private helper placed beside the method, so the create method still reads as building and adding. `DataContext.Notifications` already supports `ToList()` in `GetNotifications`, so it is enumerable, and `FirstOrDefault` with a predicate from `System.Linq`, already imported, does the search. I compare strings with `string.Equals` so a null title or message still matches an earlier null one without throwing. `DateTime` equality compares ticks and ignores `Kind`, which suits a date that passes through unchanged.

I considered filtering duplicates in `GetNotifications` instead and returning a distinct list. That only hides the problem. The rows still pile up, and `RemoveNotification` would delete one copy while the others come straight back. I also considered deriving the ID from title, message and date instead of a GUID. IDs are probably what the store keys on, and existing rows already have GUIDs. Changing how IDs are formed would make old and new rows inconsistent and would touch the stored format. A lookup before adding leaves the format alone.

Returning the stored notification keeps the return type intact and gives the caller a valid, stored `Notification` with a real ID, just as before. A caller that uses the result to show or open the notification still gets something sensible. The difference a caller can notice is that the `Result` of a repeated call carries the earlier ID instead of a new one, and the store does not grow. I state this in the method's returns doc and in the file header. The header currently says every create method adds to the store, which would no longer be true for this case. The comment about the null fallback also needs to mention that a supplied date now takes part in the duplicate check.

As an example, take two calls of `CreateCommercialInfoNotification("Offerta", "Sconto", new DateTime(2024, 6, 1))`. Today the first stores a notification with some GUID A and the second stores another with GUID B. `GetNotifications` then lists both, with identical title, message and `Received`. With the change, the first call stores A. The second finds A through the helper and returns it in the `BusinessResult`, so `Result.ID` is A and the list holds one entry. The same two calls with `received` left null still produce two entries, each stamped with its own `DateTime.Now`, just as today. A call with the same title and message but a date of 2024-06-02 also produces a new entry, because the dates differ.

There are a few edge cases. The match depends on the store handing back `Received` with the same ticks it was given. If the data layer rounds dates, for example to whole seconds, exact equality would miss and duplicates would remain. That still has to be checked in the data layer; I expect it keeps the value as given. Two calls racing for the same message could both miss the lookup and both add. This method has no transaction to lean on, and the page feeds messages in one at a time, so I accept that. A dossier or expiring-document notification that happens to share a title, message and date with a commercial one is never matched, because the type ID is part of the predicate.

The existing business test still holds. It creates a dossier and an "Offerta"/"Sconto" commercial notification dated 2024-06-01, removes both, and asserts neither ID remains. If an earlier run had left a matching commercial row behind, the create call would now return that row, the test would remove it, and the assertion would still pass. A new test should pin down the behaviour. Creating the same dated commercial notification twice should give the same ID both times, and the stored list should contain exactly one notification with that ID. Creating two undated ones with the same text should give two different IDs. Creating a dossier twice with the same title and message should also give two different IDs, which shows the other create methods are untouched.

Exceptions from the store still flow through the returned task, now also from the lookup. I do not catch them, to match the rest of the class. The dossier and expiring-document methods, `GetNotifications` and `RemoveNotification` keep their current code.

@@ -2,8 +2,10 @@
  * Turns a title and message into a stored notification of one of three types, and reads or removes
  * notifications through DataContext.Notifications. Each create method builds a Notification with a
  * new GUID string as its ID, sets its type constant and receive time, adds it to the store, and
- * wraps the value AddAsync returns in a BusinessResult. Exceptions from the store are not caught
- * here, so they reach the caller through the returned task.
+ * wraps the value AddAsync returns in a BusinessResult. The one exception is a commercial info
+ * notification with a given receive time that matches one already stored by title, message and
+ * time: that stored notification is wrapped and returned, and nothing is added. Exceptions from
+ * the store are not caught here, so they reach the caller through the returned task.
  */
 using System;
 using System.Collections.Generic;
@@ -58,14 +60,27 @@
         /// <summary>
         /// Creates the CommercialInfo notification.
         /// </summary>
-        /// <returns>The commercial info notification.</returns>
+        /// <returns>The commercial info notification, or the one already stored with the same
+        /// title, message and received date.</returns>
         /// <param name="title">Title.</param>
         /// <param name="message">Message.</param>
         /// <param name="received">Data ricezione</param>
         public async Task<BusinessResult<Notification>> CreateCommercialInfoNotification(string title, string message, DateTime? received = null)
         {
+            // A supplied received date identifies a message that was already delivered, so the
+            // same offer arriving again returns the stored copy instead of adding a second one.
+            // Without a date there is nothing to tell two offers apart, so no check is made.
+            if (received.HasValue)
+            {
+                var existing = FindCommercialInfoNotification(title, message, received.GetValueOrDefault());
+                if (existing != null)
+                {
+                    return new BusinessResult<Notification>(existing);
+                }
+            }
+
             // A null received falls back to the current local time; a supplied value, such as a
-            // date sent with the message, is kept as given.
+            // date sent with the message, is kept as given and takes part in the check above.
             var notification = new Models.Notification()
             {
                 ID = Guid.NewGuid().ToString(),
@@ -77,6 +92,25 @@
 
             return new BusinessResult<Notification>
                 (await DataContext.Notifications.AddAsync(notification));
+        }
+
+        /// <summary>
+        /// Finds a commercial info notification already stored with the same title, message and
+        /// received date.
+        /// </summary>
+        /// <returns>The stored notification, or null when there is none.</returns>
+        /// <param name="title">Title.</param>
+        /// <param name="message">Message.</param>
+        /// <param name="received">Data ricezione</param>
+        private Notification FindCommercialInfoNotification(string title, string message, DateTime received)
+        {
+            // string.Equals treats two null titles or messages as equal, so an offer sent without
+            // a title still matches its earlier copy.
+            return DataContext.Notifications.FirstOrDefault(n =>
+                n.NotificationTypeID == NotificationType.COMMERCIAL_INFO
+                && string.Equals(n.Title, title)
+                && string.Equals(n.Message, message)
+                && n.Received == received);
         }
 
         /// <summary>
